In EN_TempRange_List, GetList spells out each of its six temperature ranges at great length. The resource name, id, GUID and text are written out twice per entry, the entry's number three times as a bare literal, and the array size repeats the number that Count already returns. A slip in any one copy would compile and show a wrong or mismatched range. State each fact about an entry once, and tie entries to the Items enum rather than to loose numbers. The returned list must stay exactly the same: order, values, resource ids and texts.

GetList fills an array by hand, one element per temperature range. Each element takes five lines: an index, the same number cast to long, the same number cast to UInt32, and two LocalizedString objects with identical arguments. Only four things really differ between entries: which range it is, its resource id, its GUID and its default text. Everything else is repetition.

The repetition matters because nothing checks it. If someone corrects the text of the 73,15K..873,15K entry in the first LocalizedString and forgets the second, the code compiles and the entry carries two different texts. If someone copies a block and updates the index but not the UInt32 cast, the entry sits in one position and claims another value. The literals also give no hint which Items member they stand for; a reader has to match the number or the text back to the enum.

The array length has the same weakness on a smaller scale. Count returns 6 and GetList separately allocates six slots, with only a comment saying that the two agree. Sizing the array from Count leaves one number to maintain, and I reword the comment on Count so that it states this dependency instead of a coincidence.

For the entries I want a small private helper that takes the array, the Items member, the resource id, the GUID and the text. It writes to the slot at the member's numeric value and uses that same member for the long and UInt32 arguments. A helper that merely returned an entry would also remove the doubled strings, but the caller would still have to write an index next to the member, and those two could drift apart. Letting the helper choose the slot makes position equal to value by construction, so the member is named once and the rest follows.

I also considered looping over a table of ids, GUIDs and texts. That would need either parallel arrays, which bring back the matching problem, or a new type just to hold three strings. For six fixed entries, six one-line calls are easier to read and search, and the comment about the upper bound between the two spans can stay where it is, between the third and fourth entries.

Take the Fahrenheit full range. Today the code assigns items[4] an EnumListItem built from (long)4, (UInt32)4 and two LocalizedString objects, each with id "3730" and text "-328°F..1112°F". With the helper, the call passes Items.tr_Pt100_full_F, "3730", the same GUID and the same text once. Given that the member's value is 4, the helper writes slot 4 with 4 as long and 4 as UInt32, and builds both LocalizedString objects from the single set of strings. For the first entry, Items.tr_Pt100_exact_C with value 0 likewise lands in slot 0 with id "3726" and "-200°C..300°C". The outcome is the same in both cases.

That equivalence rests on the enum members numbering 0 to 5 in the order in which the entries are written, so I have to check each member against its old literal while converting. It also means that a future renumbering of the enum would move entries with it, which is what a list keyed on that enum should do. A member whose value reached beyond Count would fail with an index exception on the first GetList call, which is a better signal than an entry quietly holding the wrong number.

One detail I keep on purpose is that each entry receives two separate LocalizedString objects. Their contents are equal, so sharing one instance is tempting, but I don't know from this code whether the class can be altered after construction, for example when a language is applied. Building two inside the helper costs one extra line and avoids relying on that. The resource name "DeviceModelResources" and the trailing "-" are the same for every entry, so they move into the helper as literals rather than becoming parameters.

Callers should notice nothing. An analog input parameter container names this class in a DynamicEDDEnumeratedList attribute through typeof, and the range visibility code switches on Items.tr_Pt100_full_C, so the class name, the enum and the public members all stay put. The helper is private and static, since it uses no instance state. The separate list local in GetList has no purpose beyond being returned, so the method returns the new EnumItemsList directly; every call still builds a fresh array and list. One thing to check is whether any localization tool scans the sources for literal LocalizedString arguments, because the ids would now reach the constructor through parameters.

A test for this should call GetList and walk positions 0 to 5, comparing each entry's value and default text with the expected literals, so that a swapped member or a mistyped text fails at once. It should also compare the two texts of each entry with each other, and compare Count with the number of Items members, because that last agreement is still kept by hand.

@@ -42,7 +42,7 @@
 		}
 		
 		/// <summary>
-		/// Six, matching the enum and the array in GetList.
+		/// Six, matching the enum. GetList sizes its array from this value.
 		/// </summary>
 		public static int Count { get { return 6; } }
 		
@@ -56,45 +56,30 @@
 		
 		public EnumItemsList GetList()
 		{
-			EnumItemsList list;
-			
-			IEnumListItem[] items = new IEnumListItem[6];
-			items[0] = new EnumListItem(
-				(long)0,
-				(UInt32)0,
-				new LocalizedString("DeviceModelResources", "3726", "5f08a980-df83-435a-b03f-2f24cd2ac2f8", "-200°C..300°C", "-"),
-				new LocalizedString("DeviceModelResources", "3726", "5f08a980-df83-435a-b03f-2f24cd2ac2f8", "-200°C..300°C", "-"));
-			items[1] = new EnumListItem(
-				(long)1,
-				(UInt32)1,
-				new LocalizedString("DeviceModelResources", "3727", "aab72604-ea49-468d-a137-a9463c5863ac", "-328°F..572°F", "-"),
-				new LocalizedString("DeviceModelResources", "3727", "aab72604-ea49-468d-a137-a9463c5863ac", "-328°F..572°F", "-"));
-			items[2] = new EnumListItem(
-				(long)2,
-				(UInt32)2,
-				new LocalizedString("DeviceModelResources", "3728", "ae72214c-9432-4ca1-8cad-aa75243712a0", "73,15K..573,15K", "-"),
-				new LocalizedString("DeviceModelResources", "3728", "ae72214c-9432-4ca1-8cad-aa75243712a0", "73,15K..573,15K", "-"));
+			IEnumListItem[] items = new IEnumListItem[Count];
+			SetItem(items, Items.tr_Pt100_exact_C, "3726", "5f08a980-df83-435a-b03f-2f24cd2ac2f8", "-200°C..300°C");
+			SetItem(items, Items.tr_Pt100_exact_F, "3727", "aab72604-ea49-468d-a137-a9463c5863ac", "-328°F..572°F");
+			SetItem(items, Items.tr_Pt100_exact_K, "3728", "ae72214c-9432-4ca1-8cad-aa75243712a0", "73,15K..573,15K");
 			// Only the upper bound changes between the exact and full spans: 300 °C becomes 600
 			// °C, which is 572 °F becoming 1112 °F.
-			items[3] = new EnumListItem(
-				(long)3,
-				(UInt32)3,
-				new LocalizedString("DeviceModelResources", "3729", "8800f74a-b8b8-40b5-affb-a85a2ea51435", "-200°C..600°C", "-"),
-				new LocalizedString("DeviceModelResources", "3729", "8800f74a-b8b8-40b5-affb-a85a2ea51435", "-200°C..600°C", "-"));
-			items[4] = new EnumListItem(
-				(long)4,
-				(UInt32)4,
-				new LocalizedString("DeviceModelResources", "3730", "796f2531-e5fe-4172-aebb-6b704cc01cef", "-328°F..1112°F", "-"),
-				new LocalizedString("DeviceModelResources", "3730", "796f2531-e5fe-4172-aebb-6b704cc01cef", "-328°F..1112°F", "-"));
-			items[5] = new EnumListItem(
-				(long)5,
-				(UInt32)5,
-				new LocalizedString("DeviceModelResources", "3731", "94c01418-ca61-4572-8482-ac80cfa58f63", "73,15K..873,15K", "-"),
-				new LocalizedString("DeviceModelResources", "3731", "94c01418-ca61-4572-8482-ac80cfa58f63", "73,15K..873,15K", "-"));
+			SetItem(items, Items.tr_Pt100_full_C, "3729", "8800f74a-b8b8-40b5-affb-a85a2ea51435", "-200°C..600°C");
+			SetItem(items, Items.tr_Pt100_full_F, "3730", "796f2531-e5fe-4172-aebb-6b704cc01cef", "-328°F..1112°F");
+			SetItem(items, Items.tr_Pt100_full_K, "3731", "94c01418-ca61-4572-8482-ac80cfa58f63", "73,15K..873,15K");
 			
-			list = new EnumItemsList(items);
-			
-			return list;
+			return new EnumItemsList(items);
+		}
+		
+		/// <summary>
+		/// Puts the entry for one enum value at the position equal to that value. Both texts of
+		/// the entry have the same content but stay separate objects.
+		/// </summary>
+		private static void SetItem(IEnumListItem[] items, Items value, string resourceId, string resourceGuid, string defaultText)
+		{
+			items[(int)value] = new EnumListItem(
+				(long)value,
+				(UInt32)value,
+				new LocalizedString("DeviceModelResources", resourceId, resourceGuid, defaultText, "-"),
+				new LocalizedString("DeviceModelResources", resourceId, resourceGuid, defaultText, "-"));
 		}
 
 	}
